Looking up production run product batches by their local id or sync status has no index to work with, so each sync lookup has to read the whole table. New databases should support both lookups efficiently, without restricting which values can be stored.

ProductionRunProductBatches gets indexes for the soft-delete flag, the parent keys and UpdatedAt, but none that leads with LocalId or SyncStatus. UpdatedAt helps to find rows changed after a given time, but not a row by its local identifier or the rows in one sync state. Those are probably the other two questions a sync pass asks, and the table grows with every batch linked to a run product, so the cost of answering them by scanning grows too.

I want one single-column index for each, named in the same IX_ style as the neighbours. A composite index over both columns would serve only the lookup on its leading column well. A unique index on LocalId is tempting, but it would reject duplicate values that can be inserted now, and nothing here says they are wrong, so both indexes stay non-unique. The LocalId index covers only rows where the value is set, since rows without one are never the target of such a lookup. The SyncStatus index covers every row, because a missing status may itself be something to search for.

Take 1,000 rows of which 40 carry a LocalId. Today a query for one particular LocalId has no index on that column and walks all 1,000 rows. With the partial index, SQLite can search 40 entries, because an equality test on LocalId implies it is not null. A query for a null LocalId still cannot use that index, which I accept. A query for a null SyncStatus can use the other one.

SQLite drops indexes along with their table, so reversing the step should need nothing extra. A database that has already applied this migration will not run it again and so will not gain the indexes; whether any such database matters has to be checked. The entity configuration and model snapshot probably need matching entries, or a later table rebuild could lose the indexes. A test should migrate an empty database, check that both indexes exist with the filter only on LocalId, and insert two rows sharing a LocalId to pin down that duplicates are still accepted.

@@ -67,6 +67,15 @@
                 table: "ProductionRunProductBatches",
                 column: "IsDeleted");
 
+            // An index on LocalId lets sync find a row by its local identifier. LocalId is
+            // optional, so the filter keeps rows without one out of the index. It is not unique,
+            // so rows that share a LocalId are still accepted.
+            migrationBuilder.CreateIndex(
+                name: "IX_ProductionRunProductBatches_LocalId",
+                table: "ProductionRunProductBatches",
+                column: "LocalId",
+                filter: "\"LocalId\" IS NOT NULL");
+
             // SQLite does not index foreign key columns itself, so this index and the next one
             // serve joins and parent lookups.
             migrationBuilder.CreateIndex(
@@ -78,6 +87,13 @@
                 name: "IX_ProductionRunProductBatches_ProductionRunProductId",
                 table: "ProductionRunProductBatches",
                 column: "ProductionRunProductId");
+
+            // An index on SyncStatus lets sync pick out the rows in a given state. It has no
+            // filter, so it also serves queries for rows that have no status yet.
+            migrationBuilder.CreateIndex(
+                name: "IX_ProductionRunProductBatches_SyncStatus",
+                table: "ProductionRunProductBatches",
+                column: "SyncStatus");
 
             // An index on UpdatedAt lets queries find rows changed after a given time.
             migrationBuilder.CreateIndex(
